A measuring device record stores the date, inspector and testing body of its inspection and whether it is active, but it cannot say whether that inspection still counts. The only judgement made on the date is that its year is not before 1940. Every screen or report that needs to know whether a device may be used has to work this out itself. For a given day and inspection interval, the record should report its inspection state, including an advance warning. It should also accept a completed inspection as one step. Existing behaviour must stay unchanged.

EMessgeraet is a faithful holder of columns and little more. Pruefdatum is read from and written to the data item, Aktiv likewise, and the only rule about the date is the one in InternalCheckValue, where a year below 1940 makes the value invalid. That rule catches typing mistakes. It says nothing about whether a device inspected on that date may still be used today.

The missing knowledge is small, but easy to get slightly wrong in several places: whether the due day itself still counts, what happens at the end of a month, how an inactive device is treated, and what a missing date means. If each caller answers these alone, two lists will sooner or later disagree about the same device. The entity already has both inputs it needs, Pruefdatum and Aktiv, so the answer belongs there.

I take Pruefdatum to be the date of the last inspection, not the next one. It sits beside an inspector and a testing body, which only make sense for something that has happened, and a lower limit of 1940 also fits a past event. This is probably right, but it is the assumption on which everything else rests, so I write it into the property's comment.

The inspection interval is not among the fields I work with here, and adding one would mean a new column and a change to stored data. I therefore let the caller pass the interval in whole months. An interval of zero or less has no meaning, so it raises ArgumentOutOfRangeException instead of quietly marking every device as expired. The warning period is a matter of taste, so it is an optional argument with a default of 30 days, and a negative value is refused in the same way.

A plain yes or no would be too coarse. A device never inspected, one whose inspection has run out and one taken out of use call for different actions, so I use an enum, MessgeraetPruefstatus, with Inaktiv, Ungeprueft, Gueltig, BaldFaellig and Abgelaufen. For callers who only want to know whether the device may be used, IstEinsetzbarAm reduces this to a bool that is true for Gueltig and BaldFaellig.

These are methods, not properties, for two reasons. They need a reference day and an interval, and I do not want the class to read the clock by itself, since a report for a past day should be possible and a test should not depend on today. Methods also stay clear of any code that walks the entity's properties to bind or store them, which I consider possible in a layer like this.

Take a Pruefdatum of 2023-08-31 and an interval of six months. Today the year check sees 2023, accepts it, and nothing more can be learned. With the new methods, PruefungGueltigBis gives 2024-02-29, because AddMonths falls back to the last day of a shorter month. On 2024-01-29 there are 31 days left and the state is Gueltig; on 2024-01-30 there are 30 and it becomes BaldFaellig. On 2024-02-29 it is still BaldFaellig, and on 2024-03-01 it is Abgelaufen.

The due day therefore still counts as covered, and all comparisons use the date part only. Without that, a device inspected at three in the afternoon could change state in the middle of its last day. The remaining days come from subtracting two dates, so a very large warning period cannot overflow the way adding it to a date could.

A second example is a Pruefdatum of 1939-06-01. InternalCheckValue refuses it now and must go on refusing it, while 1940-01-01 must go on passing. Such a value could still be in an old row, however, and the state must not treat it as a real inspection. I move the limit into one small function used by both the check and the state calculation, so an active device with that date reports Ungeprueft.

An inspection dated after the reference day also yields Ungeprueft. On that day it had not yet taken place, and the record holds only one inspection, so nothing proves an earlier one. This also keeps a mistyped future date from making a device look valid for years. A date at the very end of the calendar makes AddMonths raise ArgumentOutOfRangeException; I accept that, since no useful due date exists then.

The other half is recording an inspection. Setting three properties in turn invites leaving the previous inspector or testing body next to a new date. PruefungEintragen takes all three together and overwrites all three, even with null, because they describe one event. It refuses a date outside the permitted range, and one older than the stored date, so that a protocol entered late does not shorten the device's validity. In both cases it returns false before touching anything. A genuine correction to an earlier date remains possible through the Pruefdatum setter.

The assignments go through the existing properties and not straight to Ditem, so SetPropValue sees them as it sees any other change. It is probably where change tracking and validation happen. How it behaves for a rejected value still has to be checked, but the date has already passed the same year limit by then. The date is stored without its time of day, in line with how the state is calculated.

RecordMessgeraet derives from EMessgeraet and inherits the new members without any change of its own. All existing members keep their names, types and results. If the derived class happened to have a member with one of the new names, the compiler would give a hiding warning, not an error, and its own callers would still reach the same member as before. The numbering of the enum matters only if someone stores it, which nothing here does.

Tests should pin down the borders: 31 and 30 days before the due date, the due day and the day after, and the August example for short months. They should cover an inactive device with an expired date, a missing date, 1939-06-01 and an inspection dated after the reference day. For PruefungEintragen, a refused older date must leave date, inspector and testing body as they were, and an accepted one with a null inspector must clear the old value. The check itself should still refuse 1939-06-01 and accept 1940-01-01.

@@ -4,6 +4,9 @@
  * created data item. LoadProperty fills that same item from a reader, one column at a time.
  * InternalCheckValue rejects a Pruefdatum whose year is before 1940 and leaves every other field
  * to the base check.
+ * PruefstatusAm derives the inspection state (MessgeraetPruefstatus) for a given day from Aktiv,
+ * Pruefdatum and an interval passed by the caller. PruefungEintragen records a completed
+ * inspection in one step.
  */
 using System;
 using System.Data;
@@ -75,6 +78,33 @@
 	};
 
 	/// <summary>
+	/// Inspection state of a Messgerät on a given day.
+	/// </summary>
+	public enum MessgeraetPruefstatus
+	{
+		/// <summary>
+		/// The device is not active, whatever its Pruefdatum says.
+		/// </summary>
+		Inaktiv,
+		/// <summary>
+		/// No usable inspection is known for the given day.
+		/// </summary>
+		Ungeprueft,
+		/// <summary>
+		/// The last inspection covers the given day.
+		/// </summary>
+		Gueltig,
+		/// <summary>
+		/// The last inspection still covers the given day, but runs out within the warning period.
+		/// </summary>
+		BaldFaellig,
+		/// <summary>
+		/// The last inspection ran out before the given day.
+		/// </summary>
+		Abgelaufen
+	}
+
+	/// <summary>
 	/// ControlEntity-Class für Entity EMessgeraet
 	/// </summary>
 	public class EMessgeraet : RecordId
@@ -83,6 +113,14 @@
 		/// Null until Ditem is first read, and reused after that.
 		/// </summary>
 		DiMessgeraet ditem;
+		/// <summary>
+		/// A Pruefdatum before this year is not accepted as an inspection date.
+		/// </summary>
+		const int FruehestesPruefjahr = 1940;
+		/// <summary>
+		/// Warning period in days that PruefstatusAm uses when the caller gives none.
+		/// </summary>
+		public const int StandardVorwarnTage = 30;
 		/// <summary>
 		/// Creates the DiMessgeraet through CreateDataItem on first use and caches it.
 		/// </summary>
@@ -134,6 +172,8 @@
 
 		/// <summary>
 		/// PRUEFDATUM (DateTime)
+		/// Date of the last inspection, not of the next one. See PruefungGueltigBis for the day
+		/// up to which it counts.
 		/// </summary>
 		public DateTime? Pruefdatum
 		{
@@ -179,6 +219,7 @@
 
 		/// <summary>
 		/// AKTIV (bool)
+		/// While this is false, PruefstatusAm reports Inaktiv for every day.
 		/// </summary>
 		public bool Aktiv
 		{
@@ -205,6 +246,74 @@
 		}
 
 		#endregion //Basis-Member
+
+		#region Pruefung
+
+		/// <summary>
+		/// Last day covered by the stored inspection, for an interval in whole months. Returns
+		/// null when there is no Pruefdatum or it lies outside the accepted range.
+		/// </summary>
+		public DateTime? PruefungGueltigBis(int intervallMonate)
+		{
+			if (intervallMonate <= 0)
+				throw new ArgumentOutOfRangeException(nameof(intervallMonate));
+			if (!Pruefdatum.HasValue || !IstPruefdatumZulaessig(Pruefdatum.Value))
+				return null;
+			return Pruefdatum.Value.Date.AddMonths(intervallMonate);
+		}
+
+		/// <summary>
+		/// Inspection state on the day stichtag. Only the date parts are compared, and the last
+		/// covered day itself still counts as covered.
+		/// </summary>
+		public MessgeraetPruefstatus PruefstatusAm(DateTime stichtag, int intervallMonate, int vorwarnTage = StandardVorwarnTage)
+		{
+			if (vorwarnTage < 0)
+				throw new ArgumentOutOfRangeException(nameof(vorwarnTage));
+			DateTime? gueltigBis = PruefungGueltigBis(intervallMonate);
+			if (!Aktiv)
+				return MessgeraetPruefstatus.Inaktiv;
+			// An inspection after the given day had not taken place yet on that day.
+			if (!gueltigBis.HasValue || Pruefdatum.Value.Date > stichtag.Date)
+				return MessgeraetPruefstatus.Ungeprueft;
+			int restTage = (gueltigBis.Value - stichtag.Date).Days;
+			if (restTage < 0)
+				return MessgeraetPruefstatus.Abgelaufen;
+			return restTage <= vorwarnTage ? MessgeraetPruefstatus.BaldFaellig : MessgeraetPruefstatus.Gueltig;
+		}
+
+		/// <summary>
+		/// True when the device is active and its last inspection covers the day stichtag.
+		/// </summary>
+		public bool IstEinsetzbarAm(DateTime stichtag, int intervallMonate)
+		{
+			MessgeraetPruefstatus status = PruefstatusAm(stichtag, intervallMonate);
+			return status == MessgeraetPruefstatus.Gueltig || status == MessgeraetPruefstatus.BaldFaellig;
+		}
+
+		/// <summary>
+		/// Records a completed inspection. Date, Pruefer and Pruefstelle are replaced together, so
+		/// nothing of the previous inspection remains. Returns false and changes nothing when the
+		/// date is not accepted or is older than the stored Pruefdatum.
+		/// </summary>
+		public bool PruefungEintragen(DateTime datum, int? pruefer, string pruefstelle)
+		{
+			if (!IstPruefdatumZulaessig(datum))
+				return false;
+			if (Pruefdatum.HasValue && datum.Date < Pruefdatum.Value.Date)
+				return false;
+			Pruefdatum = datum.Date;
+			Pruefer = pruefer;
+			Pruefstelle = pruefstelle;
+			return true;
+		}
+
+		/// <summary>
+		/// Looks only at the year of the date.
+		/// </summary>
+		static bool IstPruefdatumZulaessig(DateTime datum) => datum.Year >= FruehestesPruefjahr;
+
+		#endregion //Pruefung
 		
 
 		#region Entity-Funktionen
@@ -263,9 +372,9 @@
 					case "PRUEFDATUM":
 					{
 						DateTime dt = Convert.ToDateTime(value);
-						// The check looks only at the year, so a Pruefdatum of 1939-06-01 fails
+						// Same rule as for the inspection state: a Pruefdatum of 1939-06-01 fails
 						// and one of 1940-01-01 passes.
-						if (dt.Year < 1940)
+						if (!IstPruefdatumZulaessig(dt))
 							return false;
 						break;
 					}
